The folder view model fails or gives up silently in ways that are hard to explain from outside. Reading any member before a store folder is attached ends in a bare null reference with no hint of which member was read or why. Setting FullPath quietly ignores its value. AllItems silently caps each feed's contribution, and nothing records how the folder walk went. I want trace output from the view model that records these events, so a developer can follow what the tree did with a trace listener. Results, exceptions and ordering must not change.

The class wraps one store folder in `_folder`, and almost every member reads it straight away. A root node gets it from the FullPath setter and a child gets it from SubFolders. The header comment says one of those must come first, but nothing enforces that or reports it. If a node is read before either path has run, TotalItems, TotalItemsUnread, the FullPath getter, Feeds and SubFolders all dereference a null `_folder`. AllItems and AllFeeds pass that null into FeedsInFolder, where the walk fails on `folderCurrent.Subfolders`. The only evidence is a NullReferenceException, and from a binding that usually arrives as a swallowed binding error.

The FullPath setter is the second blind spot. Whatever value is assigned is discarded. With no folder attached it creates a FeedsManagerClass and takes its RootFolder, and with a folder already attached it does nothing. A caller who assigns a real path and expects it to be honoured gets no signal that the path was thrown away. If the store cannot be reached, the COM failure comes out of a property setter with nothing to say which node was being set up.

AllItems has a quieter limit. The counter `count` resets per feed and is tested after each insert against `count > 50`, so each feed stops at 51 items. It stops even if the feed had exactly 51, because the break happens as soon as `count` reaches 51. The merged list can therefore be missing items, and nothing shows which feeds were cut. FeedsInFolder is a lazy breadth-first walk, so how far it got and what it visited is equally invisible.

I want diagnostics, not new behaviour. Every exception, result and ordering must stay as it is, and the existing tests read TotalItems, Feeds, SubFolders, AllFeeds and AllItems and compare exact sequences. So I do not turn the null dereference into an InvalidOperationException, even though that would read more clearly. That would change the exception type callers and tests see today. The warning is emitted just before the same dereference runs, and the member fails exactly as before.

The file already uses framework types and no logging library, so System.Diagnostics.Trace is the natural channel. It goes to whatever listeners the application configures and, without one, only to the default listener. I give every message one category string so a listener can filter the tree's output. I add three small private helpers. One describes the node: its `_name` in quotes if set, otherwise "(root)" when a store folder is attached and "(no store folder)" when not. One writes an informational line under the category. One warns when `_folder` is null and names the member being read. None of them touches the store, so tracing cannot add a new failure point. Name comes from a private field, so reading it never throws.

The detached-read warning goes into TotalItems, TotalItemsUnread, the FullPath getter, and the builders of Feeds and SubFolders. In the builders I place it just before the new collection is created, which is still before `_folder` is read. For AllItems and AllFeeds I put the check in FeedsInFolder instead, since both reach the store only through it. A warning at the start of the walk covers both and also covers outside callers of that public method. Because FeedsInFolder is an iterator, the warning appears on the first MoveNext, which is exactly when the failure happens, not when the enumerable is made.

In the FullPath setter I wrap the creation of the manager and the root cast in a try block. The catch writes a TraceError with the node description and the exception, then uses a bare throw, so the original exception and stack trace reach the caller unchanged. After a successful attach, the setter traces that the root folder was attached and that the assigned value was not used, quoting the value. When a folder is already attached, a new else branch traces that the assignment did nothing. I deliberately do not read `_folder.Path` for these messages. That would be an extra store call inside a setter that could fail where today it cannot. The comment above the setter gets a sentence about the tracing and the rethrow so it stays true.

Take a Folder that nobody attached and read TotalItems. Today it throws NullReferenceException and nothing else happens. With tracing, a warning first reads "(no store folder): TotalItems was read before a store folder was attached; attach one by setting FullPath on a root node.", and then the same exception follows. Setting FullPath to "News" on a root that is already attached does nothing today and still does nothing. Now it leaves the line "(root): a store folder is already attached, so setting FullPath to 'News' does nothing."

For AllItems I trace at three points. The first is the moment a feed hits the cap, naming the feed and the count. The second is after each feed, with how many items it contributed. The third is once the whole list is built, with its total. Take a feed holding 60 items. Today 51 are inserted silently. With tracing, the cap line reports the feed reached the per-feed limit at 51 items and that any further items are not read, then "took 51 items". A feed of 3 items just gives "took 3 items". The cap message says "any further items" and not a concrete skipped count, because the loop breaks without learning whether anything remains. The feed names come from `feed.Name`, which AllFeeds already reads for every feed, so this is not a new kind of store call. The ordering comment about 51 items stays accurate, because the limit and its test are untouched.

AllFeeds gets one trace after the loop with the number of wrappers built. Inside FeedsInFolder, after a dequeued folder has queued its subfolders, I trace its name and how many subfolders it queued. Then it yields its feeds as before, counting them as they go out. Once the queue empties, a summary gives the number of folders visited and feeds yielded. That summary only appears if the caller drives the iterator to the end. AllFeeds and AllItems always do, so for them it reliably closes the walk. I also update the method's summary comment to say so. AllSubFolders has the same shape, but nothing in the class calls it, so I leave it alone and keep this work focused on the paths the view actually uses.

One edge case matters for anyone reading the traces. Feeds, SubFolders and AllItems assign their cache field before touching the store. A detached read therefore throws but leaves an empty collection cached, and a later read returns it with no error. The warning from the first read is then the only record that the empty list is a leftover and not a genuinely empty folder. That is exactly why it should be logged at warning level and not as plain information. I do not change the caching itself, since that would alter what later reads return.

A child node always has a name, because SubFolders copies `subfolder.Name` into it. A root set up through FullPath usually has none, so it is described as "(root)". If RootFolder ever came back null, the description falls back to "(no store folder)". Later reads would then warn properly instead of the tracing code itself failing. String concatenation with a null assigned value simply yields empty quotes, so the setter's trace cannot throw either.

Trace calls are compiled only when TRACE is defined, which is the default for both debug and release builds in these projects. Without a listener the default listener just forwards to the debugger output, so the existing tests are unaffected. They run through the same code paths and get the same collections, counts and exceptions.

A test should register a capturing TraceListener. Reading TotalItems on an unattached Folder should still throw NullReferenceException and leave one warning naming TotalItems. Setting FullPath twice should give an attach message and then an ignored-value message containing the second value. A feed with more than 51 items in the stub store should produce the limit line and a "took 51 items" line, while AllItems still holds exactly what it holds today.

@@ -14,6 +14,7 @@
 using System.Windows.Shapes;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Collections.Generic;
 using Microsoft.Feeds.Interop;
 using System.Collections;
@@ -76,30 +77,86 @@
                 handler(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        // Diagnostics go through System.Diagnostics.Trace under one category, so a listener can
+        // pick out the folder tree's messages. None of these helpers reads the store or throws, so
+        // tracing never changes what a caller sees.
+        private const string TraceCategory = "RssCFLExplorer.Folder";
+
+        private string DescribeForTrace()
+        {
+            if (_name != null)
+            {
+                return "'" + _name + "'";
+            }
+            return _folder == null ? "(no store folder)" : "(root)";
+        }
+
+        private void TraceFolder(string message)
+        {
+            Trace.WriteLine(DescribeForTrace() + ": " + message, TraceCategory);
+        }
+
+        // Records a member read before any store folder is attached. The member then goes on and
+        // fails exactly as it would without the trace; a collection started this way may stay
+        // cached empty, and this warning is the only record of why.
+        private void TraceIfDetached(string member)
+        {
+            if (_folder == null)
+            {
+                Trace.TraceWarning("{0}: {1} was read before a store folder was attached; attach one by setting FullPath on a root node.", DescribeForTrace(), member);
+            }
+        }
         /// <summary>
         /// This is read live from the store on each get and never raised through PropertyChanged,
         /// so bindings show a new value only when they read again.
         /// </summary>
         public long TotalItems
         {
-            get { return _folder.TotalItemCount; }
+            get
+            {
+                TraceIfDetached("TotalItems");
+                return _folder.TotalItemCount;
+            }
         }
         public long TotalItemsUnread
         {
-            get { return _folder.TotalUnreadItemCount; }
+            get
+            {
+                TraceIfDetached("TotalItemsUnread");
+                return _folder.TotalUnreadItemCount;
+            }
         }
         public string FullPath
         {
-            get { return _folder.Path; }
+            get
+            {
+                TraceIfDetached("FullPath");
+                return _folder.Path;
+            }
             // The assigned value is not used. When no store folder is attached yet, the setter
             // attaches the root folder of the shared feed store; when one is already attached, it
-            // does nothing.
+            // does nothing beyond tracing that the value was ignored. A failure to reach the store
+            // is traced and then rethrown unchanged.
             set
             {
                 if (_folder == null)
                 {
-                    IFeedsManager feedsManager = new FeedsManagerClass();
-                    _folder = (IFeedFolder)feedsManager.RootFolder;
+                    try
+                    {
+                        IFeedsManager feedsManager = new FeedsManagerClass();
+                        _folder = (IFeedFolder)feedsManager.RootFolder;
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("{0}: attaching the root folder of the feed store failed: {1}", DescribeForTrace(), ex);
+                        throw;
+                    }
+                    TraceFolder("attached the root folder of the feed store; the assigned value '" + value + "' is not used.");
+                }
+                else
+                {
+                    TraceFolder("a store folder is already attached, so setting FullPath to '" + value + "' does nothing.");
                 }
             }
         }
@@ -150,11 +207,13 @@
                             count++;
                             if (count > 50)
                             {
+                                TraceFolder("feed '" + feed.Name + "' reached the per-feed limit at " + count + " items; any further items in it are not read.");
                                 break;
                             }
                         }
-
-                    }
+                        TraceFolder("took " + count + " items from feed '" + feed.Name + "'.");
+                    }
+                    TraceFolder("AllItems built with " + _AllItems.Count + " items.");
                 }
                 return _AllItems;
             }
@@ -181,6 +240,7 @@
                         var x = newFeed.Items;
                         _AllFeeds.Add(newFeed);
                     }
+                    TraceFolder("AllFeeds built with " + _AllFeeds.Count + " feeds from this folder and its descendants.");
                 }
                 return _AllFeeds;
             }
@@ -194,6 +254,7 @@
                 {
                     // Unlike AllFeeds, this lists only feeds directly in this folder, and their
                     // item lists stay unbuilt until read.
+                    TraceIfDetached("Feeds");
                     _feeds = new ObservableCollection<mFeed>();
                     IFeed feed;
                     IEnumerator enumerator = ((IFeedsEnum)(_folder.Feeds)).GetEnumerator();
@@ -219,6 +280,7 @@
                     // Children are set up through private fields, so no PropertyChanged is raised.
                     // Each child starts expanded and unselected, and its name is copied once from
                     // the store.
+                    TraceIfDetached("SubFolders");
                     _subFolders = new ObservableCollection<Folder>();
                     IFeedFolder subfolder;
                     IEnumerator enumerator = ((IFeedsEnum)(_folder.Subfolders)).GetEnumerator();
@@ -242,24 +304,37 @@
         /// Walks the folder tree breadth-first with a queue. Each dequeued folder first queues its
         /// subfolders and then yields its own feeds, so the start folder's feeds come first, then
         /// its children's, then its grandchildren's. Because this is an iterator, the store is read
-        /// only as the caller advances.
+        /// only as the caller advances. Each visited folder is traced with the number of
+        /// subfolders it queued, and a summary is traced only if the caller runs the walk to its end.
         /// </summary>
         public IEnumerable<IFeed> FeedsInFolder(IFeedFolder folder)
         {
+            if (folder == null)
+            {
+                Trace.TraceWarning("{0}: the feed walk started without a store folder and fails on its first read.", DescribeForTrace());
+            }
             Queue<IFeedFolder> folders = new Queue<IFeedFolder>();
             folders.Enqueue(folder);
+            int visited = 0;
+            int yielded = 0;
             while (folders.Count > 0)
             {
                 IFeedFolder folderCurrent = folders.Dequeue();
+                visited++;
+                int queued = 0;
                 foreach (IFeedFolder subFolder in (IFeedsEnum)folderCurrent.Subfolders)
                 {
                     folders.Enqueue(subFolder);
-                }
+                    queued++;
+                }
+                TraceFolder("walk visits '" + folderCurrent.Name + "' and queues " + queued + " subfolders.");
                 foreach (IFeed f in (IFeedsEnum)folderCurrent.Feeds)
                 {
+                    yielded++;
                     yield return f;
                 }
             }
+            TraceFolder("walk finished: " + visited + " folders visited, " + yielded + " feeds yielded.");
         }
         /// <summary>
         /// Uses the same breadth-first queue but yields each dequeued folder's subfolders instead
